The check that decides whether copying init commands would overwrite different values in a target INI repeats the same target-versus-source read for Data, Ccs, CompleteAccess and Transition, with near-identical local variables each time. Data is even handled twice. Please remove that repetition so the compared keys are easy to see and hard to mismatch. Which differences count must stay exactly as now.

The conflict check has two branches. For a native command whose symbol contains "Edit" or "Remove", it reads Data from the target INI and from DeviceIni and returns true if they differ. For any other command it does the same for Data, Ccs, CompleteAccess and Transition, filling eight locals before one long condition joins four comparisons. Every pair has the same shape: same section name, same key, empty default, size 1000. Only the key changes, yet it is spelled twice per pair, and the locals have already drifted, with sdCcc standing beside curCcs. A wrong key or a crossed pair would compile and quietly change the answer.

What really varies is the key, so I want one private method that takes the target INI, the section and the key, and says whether the two values differ. Both branches then state only which keys matter: one for native commands, four for the rest. DeviceIni is already a field of the form, so it need not be passed. I considered looping over an array of key names, but with four keys a plain condition reads more directly and keeps the order visible. Comparing against the values already collected in the source dictionary is also tempting, but that would probably change which source section is consulted, since today the value comes from the section of the same name in DeviceIni. That is a behaviour question, not a tidy-up, so I leave it alone.

Take a non-native section where the target has Data "01" and Ccs "1", the source has Data "01" and Ccs "2", and the other two keys match. The present lines read all eight values, find "1" != "2" and return true. The new condition finds Data equal, then Ccs different, and returns true as well. If the source has no such section, its Data reads as the empty default, so a target value of "01" counts as different both before and after. A key missing on both sides gives two empty strings and counts as equal in both forms.

One thing does shift: because the condition short-circuits, the later keys are no longer read once a difference is found. In the Ccs example, CompleteAccess and Transition are never fetched. That is harmless as long as ReadString only reads, which is almost certainly the case but worth confirming. The comparison itself remains plain string inequality, so "0a" and "0A" still differ.

Nothing outside the form is affected, since the new method is private and SlaveConfigForm only constructs the form and calls CopyInitCmdAttach. A test should pin down each of the four keys differing alone in a non-native command, all four equal, and a native "Edit" command where only Ccs differs, which must not count as a conflict. That last case guards the line between the two branches, the easiest thing to blur when they share a comparison.

@@ -219,30 +219,18 @@
                         if (!curSymbol.Contains("Edit") && !curSymbol.Contains("Remove"))
                             continue;
 
-                        string curData = ini.ReadString(curSection, "Data", "", 1000);
-                        // The source value comes from the section of the same name in DeviceIni.
-                        string sdData = DeviceIni.ReadString(curSection, "Data", "", 1000);
-
-                        if (curData != sdData)
+                        if (IsDifferentFromSource(ini, curSection, "Data"))
                             return true;
                     }
                     else
                     {
-                        string curData = ini.ReadString(curSection, "Data", "", 1000);
-                        string sdData = DeviceIni.ReadString(curSection, "Data", "", 1000);
-
-                        string curCcs = ini.ReadString(curSection, "Ccs", "", 1000);
-                        string sdCcc = DeviceIni.ReadString(curSection, "Ccs", "", 1000);
-
-                        string curCompleteAccess = ini.ReadString(curSection, "CompleteAccess", "", 1000);
-                        string sdCompleteAccess = DeviceIni.ReadString(curSection, "CompleteAccess", "", 1000);
-
-                        string curTransition = ini.ReadString(curSection, "Transition", "", 1000);
-                        string sdTransition = DeviceIni.ReadString(curSection, "Transition", "", 1000);
                         // Non-native commands count as different if any of Data, Ccs,
                         // CompleteAccess or Transition differs; the first difference ends the
                         // search.
-                        if (curData != sdData || curCcs != sdCcc || curCompleteAccess != sdCompleteAccess || curTransition != sdTransition)
+                        if (IsDifferentFromSource(ini, curSection, "Data")
+                            || IsDifferentFromSource(ini, curSection, "Ccs")
+                            || IsDifferentFromSource(ini, curSection, "CompleteAccess")
+                            || IsDifferentFromSource(ini, curSection, "Transition"))
                             return true;
                     }
                 }
@@ -250,6 +238,17 @@
             // False when no shared index and subindex pair holds different values, so copying
             // needs no confirmation.
             return false;
+        }
+
+        /// <summary>
+        /// True when the key's value in the target INI differs from its value in the section of
+        /// the same name in DeviceIni. A missing key reads as an empty string on either side.
+        /// </summary>
+        private bool IsDifferentFromSource(Delta.IO.Ini ini, string section, string key)
+        {
+            string curValue = ini.ReadString(section, key, "", 1000);
+            string sdValue = DeviceIni.ReadString(section, key, "", 1000);
+            return curValue != sdValue;
         }
 
         private Dictionary<string, string[]> CheckDeviceIniCmd()
